The issue-from-production data holder keeps its row records and other state in static members shared by every open form, but offers no help in keeping them correct. A record's row number cannot follow the matrix when a row is deleted, nothing stops one row from having two records, and state for a closed form stays until each caller clears it by hand.

We want the holder to manage these records per form: store, look up, delete with renumbering, total the quantity of one manufacturing order line, and let go of everything belonging to a closed form. Existing members must keep working as they do now.

The holder mixes two kinds of state. OIGNFormsList and QuantityInfoCollection are dictionaries with a string key, while FormUID, IsFormFiredForAdding, CFLRows and RowsFromOMORListGrid are single static values. The header comment already says that all static members are shared by every open form and that nothing clears them. So the class stores data on behalf of a form, but it leaves every rule about that data to whoever touches it.

The first consequence concerns row numbers. Row has only a getter over the private field _row, so code outside the class cannot correct a holder once it exists. If holders exist for rows 1, 2 and 3 and the user deletes matrix row 2, the matrix closes the gap and the former row 3 becomes row 2. The holders still say 1, 2 and 3. A search for row 2 then returns the deleted line's holder, and the order entry and line id it carries belong to the wrong item.

The second consequence concerns uniqueness. OIGNFormsList exposes plain lists, so adding a holder for a row that already has one simply leaves both in the list. Which of them a caller sees then depends on how it searches. A holder rejected by its constructor can also be added, because its Row of -1 does nothing to stop that.

The third consequence concerns lifetime. A form UID that is no longer in use keeps its entries in both dictionaries, and the single values keep whatever the last form put there. RemoveAllFromList does not solve this: it ignores its argument and returns true, so as a predicate it can only empty a whole list, and it knows nothing about the dictionaries or the flag.

I considered moving all the single values into a state object per form and letting the static properties resolve to the form named by FormUID. That would separate the forms more thoroughly, but it would change what existing callers get: a flag set before FormUID is assigned would disappear as soon as FormUID changes. I do not know the order in which callers assign these properties, so that is too risky here. I keep the properties as they are and add operations beside them.

The additions are static methods that take a form UID, because the data they work on is static. RecordRow stores a holder, FindRow and FindRowsForLine search, DeleteRow removes and renumbers, and ReleaseForm clears. They sit in the holder class itself rather than in a helper because renumbering has to write _row, and I do not want to give Row a public setter just for that.

RecordRow has to cope with lists that callers have filled directly and that may already contain duplicates. It therefore takes the index of the first holder for the row, removes all holders for that row, and inserts the new one at that index. No matching holder can precede the first match, so the index is still valid after the removal. If there was no match, the holder goes to the end. A holder without a row is refused with false, and I express that test through a HasRow property so that the -1 convention has one name, NO_ROW, inside the class.

DeleteRow shifts the later holders even when the deleted row had no holder of its own. A user can probably add a line that does not come from a manufacturing order, and deleting that line still moves everything below it. The return value says only whether a holder was removed. With holders for rows 1, 2 and 3, DeleteRow for row 2 returns true and leaves rows 1 and 2, where the second is the former row 3. With holders for rows 1 and 3 only, the same call returns false, yet row 3 still becomes 2.

The value -1 needs care in DeleteRow. Every real row is greater than -1, so without a check a call with -1 would lower all of them. The method returns false immediately for NO_ROW. Rejected holders that a caller has added directly are never shifted, since -1 is not greater than any row from 0 upwards, and FindRow skips them through HasRow.

One manufacturing order line can be spread over several matrix rows, for example when it is issued from more than one warehouse. For that case I add GetIGN1LineQuantity, which looks up the holders under oForm.UniqueID and adds up GetIGN1Quantity for each of their rows. If order 15, line 2 is recorded for rows 1 and 4 with quantities 2.5 and 4, the result is 6.5, and a line with no recorded rows gives 0. It depends on correct row numbers, which is why it belongs with the renumbering. Whatever GetIGN1Quantity throws for a bad cell passes through, because a silently incomplete total would be worse.

ReleaseForm removes the form's entry from both dictionaries. It resets the single values only if FormUID still names the form being released. Suppose FormUID is "F_15" and "F_12" closes: only the dictionary entries of "F_12" go, and the adding flag, CFLRows and the grid rows of "F_15" stay. If FormUID is "F_12" and CFLRows is 3, the release sets CFLRows to 0, the flag to false and FormUID back to empty. The grid rows get a new list instead of being cleared in place, so code that still holds the old list is not surprised.

Both dictionaries are probably keyed by the form UID, as the name OIGNFormsList suggests, but the key of QuantityInfoCollection still has to be checked where it is filled. If it uses some other key, removing a form UID from it finds nothing and does no harm, though those entries would then stay. Its comment says that the collection can be replaced wholesale, so I also allow for it being null at release time.

Several comments stop being true and have to change with the code: the header's claim that nothing clears the static members, the statement that FormUID changes only when a caller sets it, and the description of Row. The comments on the collections should say what a release does to them. Calling the new methods from the form's delete-row and close events is a separate step, because until then the existing callers see no difference.

Tests for the row methods need no running client, since they take only strings, integers and holders. They should pin down that recording the same row twice leaves one holder in the original position, that a rejected holder is refused, that deletion renumbers with and without a holder on the deleted row, and that -1 changes nothing. For the release they should cover both the current form and another form, and check that a list taken from RowsFromOMORListGrid beforehand keeps its contents. The line total needs a fake Form and should cover two rows, one row and none.

@@ -3,8 +3,9 @@
  * of row holders, rows from the OMOR list grid, a CFL row count and per-key quantity info), plus
  * per-row instances that record one matrix row's document entry, line id, type and item code.
  * Instances also read quantity, item code and description cells from matrix "13" of a form passed
- * in. All static members are shared by every instance and every open form, and none of the code
- * shown clears them. The second class only holds constant UIDs.
+ * in. All static members are shared by every instance and every open form. The row holders are
+ * managed per form UID by the static row methods, and ReleaseForm drops what is held for a form
+ * that closes. The second class only holds constant UIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     class IssueFromProductionDataHolder
     { 
+        /// <summary>
+        /// Belongs to the form named by FormUID. ReleaseForm sets it back to false together with
+        /// that form.
+        /// </summary>
         private static bool isFormFiredForAdding = false;
         public static bool IsFormFiredForAdding {
             get
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts empty and changes only when a caller sets it.
+        /// Starts empty and changes when a caller sets it. ReleaseForm empties it again if it still
+        /// names the released form.
         /// </summary>
         private static string _formUID = "";
         public static string FormUID {
@@ -84,15 +90,31 @@
 
         #region IssueFromProduction_Table_record_ColumnIndexFields
         /// <summary>
-        /// Stays -1 when the constructor rejects the type, so -1 tells such an instance apart from
-        /// a stored row.
-        /// </summary>
-        private int _row = -1;
+        /// Row number of an instance that records no matrix row.
+        /// </summary>
+        private const int NO_ROW = -1;
+
+        /// <summary>
+        /// Stays NO_ROW when the constructor rejects the type, which tells such an instance apart
+        /// from a stored row. DeleteRow lowers it when a matrix row above this one is deleted.
+        /// </summary>
+        private int _row = NO_ROW;
         public int Row
         {
             get
             {
                 return _row;
+            }
+        }
+
+        /// <summary>
+        /// False for an instance without a matrix row, such as one whose type was rejected.
+        /// </summary>
+        public bool HasRow
+        {
+            get
+            {
+                return _row != NO_ROW;
             }
         }
 
@@ -140,7 +162,9 @@
         #endregion
 
         /// <summary>
-        /// The setter allows no replacement, so callers change this dictionary's contents in place.
+        /// There is no setter, so the dictionary itself is never replaced. RecordRow, DeleteRow and
+        /// ReleaseForm change its contents using the form UID as key, and callers may still change
+        /// them directly.
         /// </summary>
         private static Dictionary<string, List<IssueFromProductionDataHolder>> _oignFormList = new Dictionary<string, List<IssueFromProductionDataHolder>>();
         public static Dictionary<string, List<IssueFromProductionDataHolder>> OIGNFormsList
@@ -153,7 +177,7 @@
 
         /// <summary>
         /// Assigning a new list replaces the shared reference. Code that kept the old list goes on
-        /// seeing it.
+        /// seeing it. The same holds when ReleaseForm assigns an empty list.
         /// </summary>
         private static List<IUDOChildBean> _rowsFromOMORListGrid = new List<IUDOChildBean>();
         public static List<IUDOChildBean> RowsFromOMORListGrid
@@ -168,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the form named by FormUID. ReleaseForm sets it back to 0 together with that
+        /// form.
+        /// </summary>
         private static int _cflRows = 0;
         public static int CFLRows
         {
@@ -183,7 +211,8 @@
 
         /// <summary>
         /// Like the grid rows, this can be replaced wholesale. A reference read earlier does not
-        /// follow the change.
+        /// follow the change. ReleaseForm keeps the dictionary and removes only the entry whose key
+        /// is the released form UID.
         /// </summary>
         private static Dictionary<string, List<ManufacturingOrderQuantityInfo>> _issueFromProdQtyCollection = new Dictionary<string, List<ManufacturingOrderQuantityInfo>>();
         public static Dictionary<string, List<ManufacturingOrderQuantityInfo>> QuantityInfoCollection
@@ -245,6 +274,22 @@
             return cellValue;
         }
 
+        /// <summary>
+        /// Adds up the quantities of all matrix rows recorded for one manufacturing order line. The
+        /// holders are looked up under oForm.UniqueID, and a line without recorded rows gives 0.
+        /// </summary>
+        public double GetIGN1LineQuantity(Form oForm, int omorDocEntry, int morLineId)
+        {
+            double total = 0;
+
+            foreach (IssueFromProductionDataHolder holder in FindRowsForLine(oForm.UniqueID, omorDocEntry, morLineId))
+            {
+                total += GetIGN1Quantity(oForm, holder.Row);
+            }
+
+            return total;
+        }
+
         public string GetIGN1Description(Form oForm, int row)
         {
             string cellValue = "";
@@ -252,6 +297,113 @@
             cellValue = ((oForm.Items.Item(_ing1MatrixUID).Specific as Matrix).GetCellSpecific(IGN1_DESCRIPTION_COLUMN_UID, row) as EditText).Value;
 
             return cellValue;
+        }
+
+        /// <summary>
+        /// Returns the stored list of the form, or a new empty list that is not stored.
+        /// </summary>
+        private static List<IssueFromProductionDataHolder> GetHolders(string formUID)
+        {
+            List<IssueFromProductionDataHolder> holders;
+            if (_oignFormList.TryGetValue(formUID, out holders))
+            {
+                return holders;
+            }
+
+            return new List<IssueFromProductionDataHolder>();
+        }
+
+        /// <summary>
+        /// Stores the holder for the form. It takes the place of any holder already stored for the
+        /// same matrix row. Returns false and stores nothing if the holder has no row.
+        /// </summary>
+        public static bool RecordRow(string formUID, IssueFromProductionDataHolder holder)
+        {
+            if (!holder.HasRow)
+            {
+                return false;
+            }
+
+            List<IssueFromProductionDataHolder> holders = GetHolders(formUID);
+            _oignFormList[formUID] = holders;
+
+            // No match stands before the first one, so the index stays valid after RemoveAll.
+            int index = holders.FindIndex(h => h.Row == holder.Row);
+            if (index < 0)
+            {
+                holders.Add(holder);
+            }
+            else
+            {
+                holders.RemoveAll(h => h.Row == holder.Row);
+                holders.Insert(index, holder);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the holder stored for the matrix row, or null if there is none.
+        /// </summary>
+        public static IssueFromProductionDataHolder FindRow(string formUID, int row)
+        {
+            return GetHolders(formUID).Find(h => h.HasRow && h.Row == row);
+        }
+
+        /// <summary>
+        /// One manufacturing order line can be issued in several matrix rows, so this returns a new
+        /// list with all of them.
+        /// </summary>
+        public static List<IssueFromProductionDataHolder> FindRowsForLine(string formUID, int omorDocEntry, int morLineId)
+        {
+            return GetHolders(formUID).FindAll(h => h.HasRow && h.OMORDocEntry == omorDocEntry && h.MORLineId == morLineId);
+        }
+
+        /// <summary>
+        /// Call this once for each row deleted from the matrix. Holders of later rows move up by
+        /// one even if the deleted row had no holder. Returns true if a holder was removed.
+        /// </summary>
+        public static bool DeleteRow(string formUID, int row)
+        {
+            if (row == NO_ROW)
+            {
+                return false;
+            }
+
+            List<IssueFromProductionDataHolder> holders = GetHolders(formUID);
+            int removed = holders.RemoveAll(h => h.Row == row);
+
+            foreach (IssueFromProductionDataHolder holder in holders)
+            {
+                if (holder._row > row)
+                {
+                    holder._row--;
+                }
+            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Drops everything held for a form that closes. The single static values are reset only if
+        /// FormUID still names that form, so another open form keeps its own.
+        /// </summary>
+        public static void ReleaseForm(string formUID)
+        {
+            _oignFormList.Remove(formUID);
+
+            if (_issueFromProdQtyCollection != null)
+            {
+                _issueFromProdQtyCollection.Remove(formUID);
+            }
+
+            if (_formUID == formUID)
+            {
+                _formUID = string.Empty;
+                isFormFiredForAdding = false;
+                _cflRows = 0;
+                _rowsFromOMORListGrid = new List<IUDOChildBean>();
+            }
         }
 
         public static bool RemoveAllFromList (IssueFromProductionDataHolder list)
